Setting up the Entity combo column on the category form is harder to follow than it should be. The code lists five UI objects when it obtains them and again, in reverse, when it releases them, so the two lists have to be kept in step by hand. If a lookup fails partway, the objects already obtained are never released. Each object should be accounted for once and released in the same innermost-first order, including after a failed lookup. The matrix and column ids should sit with the form's other control definitions. The values shown must not change.

SetComboBoxes has one small job, which is to prepare the Entity column of the DataMtx matrix, but most of its body is bookkeeping. It declares items, item, matrix, columns and column, and its finally block then names the same five variables in the opposite order. Each object therefore appears in two lists that nothing ties together. Adding one more step to the walk means editing both lists, and forgetting the second one compiles without complaint.

The same layout hides a gap. All five lookups stand before the try, so the finally block only protects code that runs once the whole walk has succeeded. If a lookup throws, control leaves the method without reaching any Memory.ReleaseComObject call, and whatever was already obtained stays unreleased.

The cause of both problems is that obtaining an object and arranging its release are separate acts. I want them to be one act. A Stack<object> named acquired fits, because it gives objects back in the reverse of the order they went in, which is exactly the order the finally block spells out by hand today. A small Track method pushes an object and returns it with its own type, so each lookup remains a single typed statement.

The obvious alternative is to declare the five variables as null before the try, assign them inside it, and release them with null checks. That closes the gap but makes the duplication worse, since every object would then be mentioned in a declaration, an assignment, a check and a release. Nested try/finally blocks would also be correct, but five levels of indentation for one column would bury the actual work. The stack keeps the release code the same size however long the walk is.

I also separate the walk from the filling. GetEntityColumn goes from the form to the column and records what it obtains, while the calling method owns the stack and the finally block. Since that method handles a single column, I rename it from SetComboBoxes to FillEntityColumn. It is private, so only the call in InitializeForm has to follow. That call currently shares a line with form.Freeze(true), which makes it easy to miss, so I give it its own line. The order of freezing, filling and loading stays as it is.

The ids "DataMtx" and "Entity" are string literals inside the walk, although the form already has a nested Controls class with Data and Columns inside it, both empty. Those are the natural home for the two ids, so I put Id in Data and Entity in Columns, with the same string values. The header comment says that Controls has no members, which stops being true, so it needs to be reworded. The other nested classes it mentions stay empty.

On a form where everything is found, the present lines obtain items, item, matrix, columns and column, then release column, columns, matrix, item and items. With the stack, the same five objects are pushed in that first order and popped in that second order, one release each. The setting of ExpandType and the loop over PlantMaintenanceTools.GetPmEntities() are untouched, so the column gets the same values.

Now suppose the DataMtx item is not a matrix. The as cast gives null, and reading matrix.Columns throws a NullReferenceException. Today that happens before the try, so item and items are never released. Under the new lines the same exception is thrown inside the try, and the finally block pops item and then items. Similarly, if the lookup of the Entity column throws, four objects are left behind today, and all four are released afterwards. The exception itself still leaves the method in both cases.

The null case is why Track checks before pushing. Without the check, a null would reach Memory.ReleaseComObject during cleanup, and if that method rejects null, its exception would replace the useful one. One assumption needs a compile to confirm: the stack passes its elements as plain object. The method already takes five different interface types, so it probably accepts object, but I would check that first. Stack<T> needs no new import, because it lives in the same namespace as the KeyValuePair used by the loop.

A test with substitute form objects should pin down that the column is still looked up under "DataMtx" and "Entity" and still ends up with description-only display. It should also make the column lookup throw and assert that the same exception comes out of the filling step. Asserting the release order is harder, because Memory.ReleaseComObject is called as a static method. If its effect can be observed in a test, the cases worth covering are five releases on success, four when the column lookup fails, and two when the item is not a matrix, each starting from the object obtained last.

@@ -2,8 +2,9 @@
  * Sets up the category form: it fills the Entity combo column of the DataMtx matrix with
  * plant-maintenance entities, then loads stored entries into the form and appends an empty row.
  * All steps run while the form is frozen, and any exception is shown through ExceptionHandler
- * rather than rethrown. The finally block always makes the form visible and unfreezes it. The
- * nested Controls, DataSources, ContextMenu and ChooseFromLists classes have no members.
+ * rather than rethrown. The finally block always makes the form visible and unfreezes it.
+ * The nested Controls class holds the ids of the matrix and its Entity column. The nested
+ * DataSources, ContextMenu and ChooseFromLists classes have no members.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                 // Freezing stops the form from redrawing during the bulk changes below. The
                 // matching Freeze(false) is in the finally block, so the form is released even if
                 // a step throws.
-                form.Freeze(true); SetComboBoxes(form);
+                form.Freeze(true);
+                FillEntityColumn(form);
                 var entries = CategoryManager.GetDatabaseData();
                 CategoryManager.LoadData(form, entries);
                 // Runs after LoadData, so the empty row comes after the loaded entries.
@@ -64,17 +66,15 @@
             }
         }
 
-        // Walks from the form to the Entity column one COM object at a time. Each intermediate
-        // object is held in its own variable so the finally block can release it.
-        private void SetComboBoxes(SAPbouiCOM.Form form)
+        // Fills the value list of the Entity column. Every COM object obtained on the way to the
+        // column is recorded in acquired, so the finally block can release it even when a later
+        // lookup fails.
+        private void FillEntityColumn(SAPbouiCOM.Form form)
         {
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item("DataMtx");
-            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
-            SAPbouiCOM.Columns columns = matrix.Columns;
-            SAPbouiCOM.Column column = columns.Item("Entity");
+            var acquired = new Stack<object>();
             try
             {
+                SAPbouiCOM.Column column = GetEntityColumn(form, acquired);
                 // Description-only display makes each cell show the description of its stored key.
                 column.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 foreach (KeyValuePair<string, string> entity in PlantMaintenanceTools.GetPmEntities())
@@ -86,21 +86,46 @@
             }
             finally
             {
-                // Objects are released from the innermost (the column) out to the Items
+                // The stack returns the objects from the innermost (the column) out to the Items
                 // collection, the reverse of the order they were obtained.
-                Memory.ReleaseComObject(column);
-                Memory.ReleaseComObject(columns);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                while (acquired.Count > 0)
+                {
+                    Memory.ReleaseComObject(acquired.Pop());
+                }
             }
         }
+
+        // Walks from the form to the Entity column one COM object at a time and records each of
+        // them in acquired. The caller releases them.
+        private static SAPbouiCOM.Column GetEntityColumn(SAPbouiCOM.Form form, Stack<object> acquired)
+        {
+            SAPbouiCOM.Items items = Track(acquired, form.Items);
+            SAPbouiCOM.Item item = Track(acquired, items.Item(Controls.Data.Id));
+            SAPbouiCOM.Matrix matrix = Track(acquired, item.Specific as SAPbouiCOM.Matrix);
+            SAPbouiCOM.Columns columns = Track(acquired, matrix.Columns);
+            return Track(acquired, columns.Item(Controls.Data.Columns.Entity));
+        }
+
+        // Records a COM object for release and returns it. A null, which the cast to the matrix
+        // type can give, is not recorded because there is nothing to release.
+        private static T Track<T>(Stack<object> acquired, T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                acquired.Push(comObject);
+            }
+            return comObject;
+        }
+
         internal class Controls
         {
             internal class Data
             {
+                internal const string Id = "DataMtx";
+
                 internal class Columns
                 {
+                    internal const string Entity = "Entity";
                 }
             }
         }
